The reader list is built from nine nearly identical statements, each repeating the same object construction with only the description and code changing. Adding or checking a reader means reading past that boilerplate, and the codes are hard to scan as a table. The entries should read as plain data in one place. The list's contents, order and exact texts must not change, including the trailing space.

Today the private generator fills the list with nine separate calls. Each one creates a `NomenClature` and sets `DisplayValue` and `DisplayText` in an object initializer, and only the two string literals differ between them. The static constructor creates the shared `_readerType` instance and runs that generator once. `ReaderType` then hands out the filled list. The actual information here is a small table of description and code pairs in a fixed order. Right now that table is spread across nine lines of repeated construction, so the codes 1, 2, 3, 4, 7, 8, A, B and 0 are hard to pick out, and a new reader means copying the whole statement again.

I want to move the pairs into a static readonly two-dimensional string array next to `_readerType`, one row per reader with the description first and the code second. The generator then becomes a single loop that builds one `NomenClature` per row. I considered a small private helper that takes a description and a code, but that still leaves nine call statements. A `Dictionary` keyed by code would drop the guaranteed list order, and the order matters to anything that binds to this list. A `string[,]` needs nothing beyond the language itself and keeps rows in source order, so it stays close to the file's current style.

The row for "Keypad Smart Prox " must keep its trailing space character for character. The comment that warns about exact string comparison therefore moves onto that row, so it stays next to the value it describes. Initialization order matters too. Static field initializers run before the body of the static constructor, so the array is already filled when the constructor calls `genereateStyleList`. The static constructor and its comment stay accurate as they are. The method name, the public `ReaderType` property and the base type do not change, so callers see the same list.

As examples, `ReaderType[5]` currently has `DisplayValue` "Keypad Smart Prox " and `DisplayText` "8". After the change it comes from row 5 of the table and has exactly the same two values. `ReaderType.Count` is 9 before and after. The last entry is still "Others" with code "0", because the table rows keep the order of the original statements.

A test should pin down that `ReaderType` has nine entries. It should check that the codes come out in the order 1, 2, 3, 4, 7, 8, A, B, 0, and that each description matches exactly, including the trailing space on the entry with code 8. It should also check that repeated reads of `ReaderType` return the same instance, which confirms the generator still runs only once.

@@ -15,6 +15,24 @@
         #region Static
 
         static NomenClatureReaderType _readerType;
+
+        /// <summary>
+        /// Reader descriptions paired with their one-character codes, in list order.
+        /// </summary>
+        static readonly string[,] _readerEntries = new string[,]
+        {
+            { "Prox Oval 125 kHz", "1" },
+            { "Prox Square 125 kHz", "2" },
+            { "Swipe Oval", "3" },
+            { "Swipe Square", "4" },
+            { "Keypad Prox", "7" },
+            // This description ends with a space, so an exact string comparison against it must
+            // include that space.
+            { "Keypad Smart Prox ", "8" },
+            { "Smart Oval 13.56 MHz", "A" },
+            { "Smart Square 13.56 MHz", "B" },
+            { "Others", "0" }
+        };
 
         #endregion Static
 
@@ -60,17 +78,10 @@
         /// </summary>
         private void genereateStyleList()
         {
-            this.Add(new NomenClature() { DisplayValue = "Prox Oval 125 kHz", DisplayText = "1" });
-            this.Add(new NomenClature() { DisplayValue = "Prox Square 125 kHz", DisplayText = "2" });
-            this.Add(new NomenClature() { DisplayValue = "Swipe Oval", DisplayText = "3" });
-            this.Add(new NomenClature() { DisplayValue = "Swipe Square", DisplayText = "4" });
-            this.Add(new NomenClature() { DisplayValue = "Keypad Prox", DisplayText = "7" });
-            // This DisplayValue ends with a space, so an exact string comparison against it must
-            // include that space.
-            this.Add(new NomenClature() { DisplayValue = "Keypad Smart Prox ", DisplayText = "8" });
-            this.Add(new NomenClature() { DisplayValue = "Smart Oval 13.56 MHz", DisplayText = "A" });
-            this.Add(new NomenClature() { DisplayValue = "Smart Square 13.56 MHz", DisplayText = "B" });
-            this.Add(new NomenClature() { DisplayValue = "Others", DisplayText = "0" });
+            for (int i = 0; i < _readerEntries.GetLength(0); i++)
+            {
+                this.Add(new NomenClature() { DisplayValue = _readerEntries[i, 0], DisplayText = _readerEntries[i, 1] });
+            }
         }
 
         #endregion private
